Checking whether a client's Portugal SAF-T export is valid today takes two round trips. Someone has to download the zip from the export endpoint and then upload that same file to the validation endpoint. That is slow for large periods, and it invites mistakes such as uploading the wrong file. Add an authorized GET at /api/v1/management/portugal/{clientId}/saft/validate. It takes the same query parameters as the export and returns the validator's error list for that export. Argument checks and the not-found behaviour must match the download exactly, and the existing endpoints must behave as they do now.

Today the controller has two unrelated paths. ExportSaft checks its arguments, finds the client's TrustedFiscalModulePortugal through GetFiscalModuleImplementation, and has the module write into a MemoryStream. It rewinds the stream and returns it as a zip download. ValidateAuditFile takes an uploaded IFormFile and runs PortugalSaftValidator.ValidateAuditFile over its stream. It passes the time zone from TrustedFiscalModulePortugal.GetTimeZoneInfoForPlatform(false) and null. The only way to validate what the server itself produces is to move the whole archive to the caller and back again. The server already has the archive in memory at the moment the download is built, so this round trip exists only because the export logic is buried inside the action that returns a FileStreamResult.

The work is therefore mostly about separating production from delivery. I want a private helper that does everything ExportSaft does up to and including the rewind, and returns the positioned MemoryStream. That covers the empty-GUID and empty-userId guards, the module lookup, the commercial-code identification and the module.ExportSaft call. The identification is only needed for the download name, so the helper hands it back through an out parameter. ExportSaft keeps only the FileStreamResult construction and its file name. The new validation action passes `out _`.

Another way would be to have the new action call ExportSaft and unwrap FileStream from the result. That would tie validation to the MVC result type and compute a download name nobody uses. It would also leave the question of who disposes the stream unclear. Another option is to copy the body into the new action, but the guards, the exception types and the KeyNotFoundException text would then drift apart over time. A shared helper keeps a single definition of "the export for these parameters". That is exactly what a caller expects to be validated.

The time zone handed to the validator needs the same treatment. The upload path calls GetTimeZoneInfoForPlatform(false) inline. If the new action repeated that call, the two validation routes could disagree later. I move it into a small static helper used by both. The upload endpoint then passes the same value as now, so its behaviour does not change. The null third argument stays as it is in both places, because the new endpoint should validate with the same options as the upload.

Ownership of the stream differs between the two actions. In ExportSaft, FileStreamResult disposes the MemoryStream after writing the response, so that action still must not wrap it in a using block, and the existing comment stays there. In the new action nothing else owns the stream, so I wrap it in a using block and return the validator's list from inside it. If the validator happens to dispose the stream itself, disposing a MemoryStream twice is harmless. If module.ExportSaft throws inside the helper, the MemoryStream is only abandoned, which for a managed buffer costs nothing beyond garbage collection.

On routing, the new template "{clientId}/saft/validate" has three segments. The upload's "saft/validate" has two, and the export's "{clientId}/saft" has two. A GET to /api/v1/management/portugal/saft/validate still goes to the POST-only upload action or is rejected as before, and it cannot fall into the new one. The class-level [Authorize] covers the new action just as it covers the other two. I use GET because the export it mirrors is a GET with the same route and query parameters, so a caller can switch between downloading and validating by appending one segment.

Some concrete inputs show what each path gives. With clientId 00000000-0000-0000-0000-000000000000, the export today throws ArgumentNullException for clientId before touching any module. After the change it still does, and the new endpoint does the same because the guard sits in the shared helper. With a well-formed GUID for which GetFiscalModuleImplementation finds no Portugal module, both throw KeyNotFoundException with "Client with id '<guid>' not found.". For a known client whose CompanyIdentification has no CommercialCode entry, the download name is still "SAF-T Cash Register__<timestamp>_1_1.zip" with the empty segment. The new endpoint returns the validator's list for that same archive.

Several comments move with the code they describe: the note about identification being null, the note about rewinding after the module fills the stream, and the note that the throw is reached when no module is found. The class header comment gains a sentence about the new endpoint. The comment above the upload validation gets a small rewording so that it still describes where the time zone comes from.

A test should pin down a few things. The new endpoint must throw the same exceptions as ExportSaft for an empty clientId, an empty userId and an unknown client. For a known client, the error list it returns must equal the list the upload endpoint returns when given the bytes ExportSaft downloaded for the same parameters. ExportSaft's content type and file name pattern must stay unchanged. The returned stream must be at position zero.

@@ -3,7 +3,8 @@
  * the client's Portugal fiscal module through the base class and has it write the audit data into
  * an in-memory stream. That stream is rewound and returned as a zip download. The validation
  * endpoint sends an uploaded audit zip to the SAF-T validator and returns the list of errors it
- * reports.
+ * reports. A client's export can also be validated directly on the server, without downloading
+ * and re-uploading the zip, using the same parameters as the export itself.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +34,45 @@
         [Route("{clientId}/saft")]
         public FileStreamResult ExportSaft([FromRoute]Guid clientId, [FromQuery][Required]string userId, [FromQuery][Required]DateTime fromDate, [FromQuery][Required]DateTime tillDate, [FromQuery][Required]bool isDaily)
         {
+            var ms = ExportSaftToStream(clientId, userId, fromDate, tillDate, isDaily, out string identification);
+
+            // FileStreamResult disposes the memory stream once the response has been written,
+            // so it is not wrapped in a using block. The timestamp in the name comes from the
+            // server's local clock.
+            return new FileStreamResult(ms, "application/octet-stream")
+            {
+                FileDownloadName = $"SAF-T Cash Register_{identification ?? ""}_{DateTime.Now:yyyyMMddHHmmss}_1_1.zip",
+            };
+        }
+
+        [HttpGet]
+        [Route("{clientId}/saft/validate")]
+        public List<ValidationError> ValidateSaftExport([FromRoute]Guid clientId, [FromQuery][Required]string userId, [FromQuery][Required]DateTime fromDate, [FromQuery][Required]DateTime tillDate, [FromQuery][Required]bool isDaily)
+        {
+            // The export is produced exactly as the download endpoint produces it, but it never
+            // leaves the server: it goes straight to the validator and only the errors are
+            // returned. Nothing else owns the stream here, so it is disposed locally.
+            using (var ms = ExportSaftToStream(clientId, userId, fromDate, tillDate, isDaily, out _))
+            {
+                return PortugalSaftValidator.ValidateAuditFile(ms, GetValidationTimeZone(), null);
+            }
+        }
+
+        [Route("saft/validate")]
+        [HttpPost]
+        public List<ValidationError> ValidateAuditFile(IFormFile zipFile)
+        {
+            if (zipFile == null) throw new ArgumentNullException(nameof(zipFile));            
+
+            // The validator is given the same platform-specific time zone as the server-side
+            // export validation, together with the uploaded zip stream.
+            var errors = PortugalSaftValidator.ValidateAuditFile(zipFile.OpenReadStream(), GetValidationTimeZone(), null);
+
+            return errors;
+        }
+
+        private MemoryStream ExportSaftToStream(Guid clientId, string userId, DateTime fromDate, DateTime tillDate, bool isDaily, out string identification)
+        {
             // An empty GUID counts as a missing client id, so it is reported as
             // ArgumentNullException rather than as not found.
             if (clientId == Guid.Empty) throw new ArgumentNullException(nameof(clientId));
@@ -41,24 +81,17 @@
             if (GetFiscalModuleImplementation<TrustedFiscalModulePortugal>(clientId, out TrustedFiscalModulePortugal module))
             {
                 // Takes the first commercial-code identification. It is null when the client has
-                // none, which leaves that segment of the file name empty.
-                var identification = module.FiscalClient.CompanyIdentification.Where(f => f.Type == Fiscalisation.Configuration.CompanyIdentification.IdentificationType.CommercialCode).FirstOrDefault()?.Identification;
+                // none, which leaves that segment of the download name empty.
+                identification = module.FiscalClient.CompanyIdentification.Where(f => f.Type == Fiscalisation.Configuration.CompanyIdentification.IdentificationType.CommercialCode).FirstOrDefault()?.Identification;
 
                 var ms = new MemoryStream();
                 // The module fills the stream itself, so the stream is left positioned at its end
                 // and must be rewound before it is returned.
                 module.ExportSaft(ms, userId, fromDate, tillDate, isDaily, false);
 
-                //Required for Stream FileStreamResult
+                //Required for Stream FileStreamResult and for the validator
                 ms.Seek(0, SeekOrigin.Begin);
-
-                // FileStreamResult disposes the memory stream once the response has been written,
-                // so it is not wrapped in a using block. The timestamp in the name comes from the
-                // server's local clock.
-                return new FileStreamResult(ms, "application/octet-stream")
-                {
-                    FileDownloadName = $"SAF-T Cash Register_{identification ?? ""}_{DateTime.Now:yyyyMMddHHmmss}_1_1.zip",
-                };
+                return ms;
             }
 
             // Reached whenever the base helper reports that it found no Portugal module for this
@@ -66,18 +99,9 @@
             throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
         }
 
-        [Route("saft/validate")]
-        [HttpPost]
-        public List<ValidationError> ValidateAuditFile(IFormFile zipFile)
+        private static TimeZoneInfo GetValidationTimeZone()
         {
-            if (zipFile == null) throw new ArgumentNullException(nameof(zipFile));            
-
-            // The validator is given the platform-specific time zone from the Portugal module
-            // together with the uploaded zip stream.
-            var timeZoneInfo = TrustedFiscalModulePortugal.GetTimeZoneInfoForPlatform(false);
-            var errors = PortugalSaftValidator.ValidateAuditFile(zipFile.OpenReadStream(), timeZoneInfo, null);
-
-            return errors;
+            return TrustedFiscalModulePortugal.GetTimeZoneInfoForPlatform(false);
         }
     }
 }
